A view model's activation state and its tie to a parent only ever switch on. IsModelActivated and IsParentModelActivated stay true after deactivation. A model started through ActivateModel keeps what its parent hook registered after the parent deactivates, then gains a second set when the parent returns. Setting ParentModel to null leaves the old parent still driving the child, and disposing that child removes the message contract the old parent still uses.

Both flags should reflect the current state, parent-bound registrations should end with the parent's activation or disposal, and clearing the parent should truly detach the child.

I start with the two flags. OnWhenActivated sets IsModelActivated to true and OnWhenParentActivated sets IsParentModelActivated to true, and neither hook arranges for the value to go back, although each receives a disposable that marks the end of that activation. Both setters are private, so no subclass can put this right. The flags therefore say "has been activated at some point", while their names promise something about now.

This matters inside the class as well, because ActivateModel asks ParentModel.IsModelActivated before it runs the parent hook. With a parent that was activated once and has since gone inactive, the answer is still true, so the child runs OnWhenParentActivated for a parent that is no longer active.

The second problem is where that hook registers its work. When the parent's Activator fires, the hook gets a fresh set held in a SerialDisposable, and deactivation clears it. When ActivateModel runs the hook, it passes _disposables instead, and that set lasts until the child is disposed. The same hook thus has two different lifetimes depending on who called it.

Take a parent that is already active and a child on which ActivateModel is called. Today the hook registers one set in _disposables. The parent deactivates, and that set stays alive because only the local serial slot is cleared. The parent activates again, the hook runs a second time, and now two sets are live, so a subscription made in the hook reacts twice to each event. With one shared slot the number of live sets goes 1, 0, 1, and IsParentModelActivated reads true, false, true along with it.

The third problem is detaching. The ParentModel pipeline has WhereNotNull in front of the handler, so assigning null never reaches the code that disposes _parentSubscription. Suppose the parent's MessageContract is "orders" and the child has copied it. After ParentModel is set to null, a change of the old parent's contract to "invoices" is still copied onto the child. Once null gets through, the link is gone and the child stays at "orders".

Dispose makes the same case worse. Its ownership test treats a null ParentModel as proof that the model owns its contract. The detached child holding "orders" passes that test and calls RemoveContract("orders") while the former parent is still using it. I want the child to remember the last contract it took from a parent and to compare against that when no parent is set. In the example both sides are "orders", so nothing is removed. A model that never had a parent has null there, so its own non-empty contract is still cleaned up.

I considered clearing MessageContract on detach, which would make the ownership test come out right without another field. I decide against it, because a message sent by the child afterwards would then go out with no contract at all, and who listens there is something I would have to check across the program. Keeping the value and knowing that it is borrowed is the smaller change. The cost is that a detached child never cleans that contract up itself, which is right as long as the former parent does so.

For the link itself I turn _parentSubscription into a SerialDisposable and move the handler into a method of its own. Assigning a new set disposes the previous one, so the old parent is dropped before the new one is observed, as happens now. It also removes the need to assign null! in OnDisposing. A disposed SerialDisposable immediately disposes whatever it is given, so a parent set in the middle of teardown cannot leave a live link behind.

The parent-activation slot becomes a field, because both the Activator subscription and ActivateModel have to use it. The link ends that activation when it is disposed, so switching from one parent to another also drops the flag. If ActivateModel runs after the parent's activation has already been delivered, the hook still runs again as it does today, but the newer set replaces the older one instead of joining it.

A parent started by ActivateModel needs separate care. That method calls the hook directly and never goes through the Activator, so such a parent raises no Deactivated, and its activation ends with Dispose. I therefore also watch the parent's IsDisposed and release the child's set when it turns true. Without that, the child's flag would outlive the parent in exactly the case ActivateModel is meant for.

For IsModelActivated a plain reset to false is not quite enough. A model can be started with ActivateModel and also shown by a view, and the view's deactivation would then clear the flag while the first activation still holds. A small count fixes that: with both in effect it is 2, the view leaving makes it 1 and the flag stays true, and Dispose takes it to 0 and the flag to false. The parent flag needs no count, since its slot holds one set at a time.

Subclasses matter here. VatPostingListViewModel overrides OnDisposing and HotOptionViewModel overrides OnWhenActivated, and both probably call the base, but I would rather not depend on that for cleanup. What ActivateModel registered for the parent hook used to be released through _disposables whatever an OnDisposing override did, so I register both serial slots there too. Disposing them twice is harmless. An OnWhenActivated override that skips the base never sets the flag, exactly as now.

There are differences a caller can notice. Anything observing either flag now also receives false, and during Dispose as well, so bindings on them still have to be checked. ActivateModel no longer runs the parent hook once the parent has deactivated. I leave one thing alone on purpose: attaching to an already active parent does not run the hook by itself, because callers probably follow SetParent with ActivateModel and would then get it twice.

Tests should pin down the flag sequence across activate, deactivate and activate again, and the overlap of a view with ActivateModel. They should count live registrations from the parent hook over a parent cycle and after the parent is disposed. For detaching, they should change the old parent's contract and expect the child's to hold still, then dispose the child and expect the contract to survive. A parentless model with its own contract must still remove it.

@@ -3,9 +3,10 @@
  * tokens and the application context, activation flags, parent linking, command error handling,
  * permission checks and disposal. Setting ParentModel subscribes to the parent's MessageContract,
  * copying it onto this model, and to the parent's activation, which calls OnWhenParentActivated
- * with a disposable set that lives until the parent deactivates. Subscriptions are gathered in
- * _disposables and released by Dispose, which also removes a message contract this model does not
- * share with its parent. HandleException logs, filters and shows failures in an error dialog.
+ * with a disposable set that lives until the parent deactivates or is disposed, or the link to it
+ * ends; setting ParentModel to null ends the link. Subscriptions are gathered in _disposables and
+ * released by Dispose, which also removes a message contract this model did not take from a parent.
+ * HandleException logs, filters and shows failures in an error dialog.
  */
 using System.Net;
 using System.Reactive.Disposables;
@@ -43,9 +44,16 @@
     /// </summary>
     public ILogger Logger => this.GetService<ILogger>() ?? Microsoft.Extensions.Logging.Abstractions.NullLogger.Instance;
 
+    /// <summary>
+    /// True while at least one activation of this model, by a view or by ActivateModel, is in
+    /// effect.
+    /// </summary>
     [Reactive]
     public bool IsModelActivated { get; private set; }
 
+    /// <summary>
+    /// True from the parent hook until the parent's activation or the link to the parent ends.
+    /// </summary>
     [Reactive]
     public bool IsParentModelActivated { get; private set; }
 
@@ -103,10 +111,26 @@
     private int _messsageContractSubscriptionCount = 0;
 
     /// <summary>
-    /// Holds subscriptions to the current parent only; it is replaced whenever ParentModel changes
-    /// and disposed in OnDisposing.
-    /// </summary>
-    private CompositeDisposable _parentSubscription = new();
+    /// Holds subscriptions to the current parent only; its content is replaced whenever ParentModel
+    /// changes, also to null, and it is disposed in OnDisposing.
+    /// </summary>
+    private readonly SerialDisposable _parentSubscription = new();
+
+    /// <summary>
+    /// Holds what OnWhenParentActivated registered for the parent's current activation.
+    /// </summary>
+    private readonly SerialDisposable _parentActivation = new();
+
+    /// <summary>
+    /// The contract last received from a parent; it is kept after detaching, so that Dispose still
+    /// knows the contract is borrowed.
+    /// </summary>
+    private string? _inheritedMessageContract;
+
+    /// <summary>
+    /// Number of activations in effect; a view and ActivateModel can overlap.
+    /// </summary>
+    private int _activationCount = 0;
 
     #endregion Properties
     
@@ -117,40 +141,14 @@
 
         Activator = new ViewModelActivator();
 
+        // Registered here too, so both are released even if an OnDisposing override skips the base.
+        _parentSubscription.DisposeWith(_disposables);
+        _parentActivation.DisposeWith(_disposables);
+
+        // Null is let through, because clearing ParentModel has to end the previous link.
         this.WhenAnyValue(x => x.ParentModel)
-            .WhereNotNull()
             .DistinctUntilChanged()
-            .Subscribe(parentModel =>
-            {
-                // Dropping the previous parent's subscriptions first means only one parent feeds
-                // MessageContract and activation at a time.
-                _parentSubscription?.Dispose();
-                _parentSubscription = new CompositeDisposable();
-
-                // WhenAnyValue emits the parent's current contract immediately, so a child takes
-                // the parent's contract as soon as it is attached.
-                parentModel.WhenAnyValue(x => x.MessageContract)
-                    .Subscribe(mc => OnMessageContractChanged(mc, _parentSubscription))
-                    .DisposeWith(_parentSubscription);
-
-                // Assigning a new disposable to the SerialDisposable disposes the previous one, so
-                // each parent activation cleans up what the last one set up; deactivation assigns
-                // null to the same effect.
-                SerialDisposable parentActivation = new SerialDisposable().DisposeWith(_parentSubscription);
-
-                parentModel.Activator.Activated
-                    .Subscribe(_ =>
-                    {
-                        var disposable = new CompositeDisposable();
-                        parentActivation.Disposable = disposable;
-                        OnWhenParentActivated(disposable);
-                    })
-                    .DisposeWith(_parentSubscription);
-
-                parentModel.Activator.Deactivated
-                    .Subscribe(_ => parentActivation.Disposable = null)
-                    .DisposeWith(_parentSubscription);
-            })
+            .Subscribe(LinkParent)
             .DisposeWith(_disposables);
 
         // OnWhenActivated runs on each activation through the Activator, with that activation's
@@ -168,15 +166,68 @@
 
     /// <summary>
     /// For models that no view activates: runs the activation hook with _disposables, so whatever
-    /// it registers lasts until Dispose, and runs the parent hook only if the parent is already
-    /// activated.
+    /// it registers lasts until Dispose, and runs the parent hook only if the parent is currently
+    /// activated; what that hook registers ends with the parent's activation.
     /// </summary>
     public void ActivateModel()
     {
         OnWhenActivated(_disposables);
 
         if (ParentModel is not null && ParentModel.IsModelActivated)
-            OnWhenParentActivated(_disposables);
+            BeginParentActivation();
+    }
+
+    /// <summary>
+    /// Ends the link to the previous parent and, unless the new one is null, starts a link to it.
+    /// </summary>
+    private void LinkParent(ViewModelBase? parentModel)
+    {
+        // Assigning the new set disposes the previous one, so only one parent feeds MessageContract
+        // and activation at a time.
+        var link = new CompositeDisposable();
+        _parentSubscription.Disposable = link;
+
+        if (parentModel is null)
+            return;
+
+        Disposable.Create(EndParentActivation).DisposeWith(link);
+
+        // WhenAnyValue emits the parent's current contract immediately, so a child takes the
+        // parent's contract as soon as it is attached.
+        parentModel.WhenAnyValue(x => x.MessageContract)
+            .Subscribe(mc =>
+            {
+                _inheritedMessageContract = mc;
+                OnMessageContractChanged(mc, link);
+            })
+            .DisposeWith(link);
+
+        parentModel.Activator.Activated
+            .Subscribe(_ => BeginParentActivation())
+            .DisposeWith(link);
+
+        parentModel.Activator.Deactivated
+            .Subscribe(_ => EndParentActivation())
+            .DisposeWith(link);
+
+        // A parent started by ActivateModel raises no Deactivated; its activation ends with Dispose.
+        parentModel.WhenAnyValue(x => x.IsDisposed)
+            .Where(isDisposed => isDisposed)
+            .Subscribe(_ => EndParentActivation())
+            .DisposeWith(link);
+    }
+
+    private void BeginParentActivation()
+    {
+        // Whatever an earlier run of the hook registered is disposed by this assignment.
+        var disposable = new CompositeDisposable();
+        _parentActivation.Disposable = disposable;
+        OnWhenParentActivated(disposable);
+    }
+
+    private void EndParentActivation()
+    {
+        _parentActivation.Disposable = null;
     }
 
     protected virtual void OnMessageContractChanged(string? newMessageContract, CompositeDisposable disposable)
@@ -191,12 +242,20 @@
 
     protected virtual void OnWhenActivated(CompositeDisposable disposable)
     {
+        _activationCount++;
         IsModelActivated = true;
+
+        Disposable.Create(() =>
+        {
+            _activationCount--;
+            IsModelActivated = _activationCount > 0;
+        }).DisposeWith(disposable);
     }
 
     protected virtual void OnWhenParentActivated(CompositeDisposable disposable)
     {
         IsParentModelActivated = true;
+        Disposable.Create(() => IsParentModelActivated = false).DisposeWith(disposable);
     }
 
     public virtual void Dispose()
@@ -215,20 +274,19 @@
 
         OnWhenDisposed();
 
-        // The contract is removed only when this model owns it, meaning it has no parent or its
-        // contract differs from the parent's; an inherited contract is left for the parent to
-        // remove.
-        if (!string.IsNullOrEmpty(MessageContract))
-            //Cleanup MessageBus. messageContract that is bound to parent, is removed by parent instead 
-            if (ParentModel is null || ParentModel.MessageContract != MessageContract)
-                MessageBusContractCleaner.RemoveContract(MessageContract); //Cleanup MessageBus
+        // The contract is removed only when this model owns it, meaning it differs from the
+        // parent's or, without a parent, from the one last taken from a former parent; an inherited
+        // contract is left for that parent to remove.
+        var sharedContract = ParentModel is null ? _inheritedMessageContract : ParentModel.MessageContract;
+        if (!string.IsNullOrEmpty(MessageContract) && MessageContract != sharedContract)
+            MessageBusContractCleaner.RemoveContract(MessageContract); //Cleanup MessageBus
 
         OnDisposed?.Invoke(this, EventArgs.Empty);
     }
     protected virtual void OnDisposing()
     {
-        _parentSubscription?.Dispose();
-        _parentSubscription = null!;
+        _parentSubscription.Dispose();
+        _parentActivation.Dispose();
     }
 
     protected virtual void OnWhenDisposed()
